The favourites list of search conditions can only grow one entry at a time. To drop a single favourite or change where one sits, a caller has to copy the whole list, edit the copy and hand it back through the full-replace update. That update only signals a general change, so the screen cannot tell which entry went away.

Favourites should be removable by the same title that blocks duplicates on add, whether given as a my-condition, a standard condition or plain title text. Listeners should hear which entry was removed. It should also be possible to move a favourite up or down without rebuilding the list.

Today the class keeps the favourites in the static `lst条件`, loaded lazily the first time `条件一覧` is read. There are two ways to change the list. `mmAdd`, through `mmAdd参照条件`, wraps a condition in a reference object, rejects a title that is already present, appends, saves and raises `onAdded条件`. `mmUpdate` swaps in a whole new list, saves and raises `onChanged` with null arguments. Everything between those two, such as removing one favourite or nudging it up or down, has to go through `mmUpdate`. The caller has to copy `条件一覧`, search it, change the copy and pass it back.

That round trip has three problems. Each caller has to repeat the title comparison that `mmAdd参照条件` already does, and may do it differently, for example by object identity instead of title. A listener only gets `onChanged` with no payload, so it cannot tell a removal from a reorder and has to rebuild the whole display. And there is no matching "remove this standard condition" or "remove this my-condition" call to pair with the two `mmAdd` overloads, although the favourites are clearly meant to be managed per entry.

The fix is to make removal and moving operations of the class itself. Both look entries up the way the add path does. I add `mmRemove` overloads that mirror the `mmAdd` ones, one taking `mm50検索条件_マイ条件` and one taking `mmEng標準条件.mm標準条件_e`, plus a `mmRemove(string title)` for when the UI only has the text it displays. The two typed overloads build the same reference object the add path builds, `mm50検索条件_マイ条件参照` or `mm50検索条件_標準条件参照`, and take its `getタイトル()`. The title used to remove is then by construction the title that was checked for duplicates when the entry was added. I also add `mmMove(string title, int offset)` for reordering.

The title lookup goes into one private helper, `mmIndexOf`, which returns `条件一覧.FindIndex(scn => scn.getタイトル() == title)`. The duplicate check in `mmAdd参照条件` uses it too, as `mmIndexOf(scnRef.getタイトル()) >= 0`. That gives exactly what `Exists` gave, because `FindIndex` returns -1 precisely when no element matches. Sharing the helper keeps add, remove and move on one definition of "same favourite". It also keeps an important side effect in one place. The helper reads the `条件一覧` property rather than the field, so the lazy `mmLoad` has run before any of these methods touches `lst条件` directly. The field's own comment warns about exactly that. I rewrite the comment above the duplicate check so it still says truthfully where the load happens.

I considered having removal take the reference object itself and use `List.Remove`. The comment in the add path already says duplicates are found by title, "not by object identity". A reference rebuilt from a condition, or loaded back from XML, is a different instance from the one in the list, so identity removal would fail quietly. I also considered putting removal into `mmUpdate` by diffing old against new lists. That is more work, and with a reorder and a removal in one call it is still ambiguous which event to raise.

Removal raises a new `onRemoved条件` event carrying the removed `mm50検索条件Base`, the counterpart of `onAdded条件`. A list control can then drop one row instead of reloading. Moving raises the existing `onChanged`, since the set of entries is unchanged and only their order differs. That matches what `mmUpdate` already signals for a whole-list reorder such as the reversal a caller does today. The comment in `mmUpdate` says "Both events are static". With a third event that is no longer accurate, so it now speaks of all three.

For a title that is not in the list, I follow the add path's style. It throws a plain `Exception` with a 「…」-quoted message when the title is already present. Removal and moving throw "条件「title」はお気に入りに追加されていません" when it is absent. A silent no-op would hide a UI that is out of step with the stored list. Nothing is saved and no event fires in that case.

`mmMove` clamps its target. The new index is `from + offset`, bounded to `0` and `lst条件.Count - 1` with `Math.Max`/`Math.Min`, so "move up" on the first row or "move down" on the last is harmless. If the clamped target equals the current index, the method returns before saving or raising `onChanged`. A move that changes nothing then does not rewrite the XML or make listeners redraw. Otherwise it takes the entry out with `RemoveAt`, puts it back with `Insert` at the target, saves and raises `onChanged`. Removing first and then inserting at the clamped target is correct in both directions. After insertion, the entry sits exactly at the target index, because the list is back to the length of the original list against which the target was computed.

Two examples with favourites titled A, B, C in that order. `mmMove("C", -1)` gives from 2 and target 1, so the list becomes A, C, B. It is saved and `onChanged` fires once. Under the present code the caller would have to build that list and call `mmUpdate`. `mmMove("A", -5)` clamps the target to 0, which equals from, so nothing happens. `mmRemove("B")` finds index 1 and leaves A, C. It saves and raises `onRemoved条件` with B's reference object, and does not raise `onChanged`. Calling `mmRemove("B")` again throws, because `mmIndexOf` now returns -1. A later `mmAdd` of the condition titled B succeeds again, because the duplicate check no longer finds it.

Existing behaviour stays as it was. `mmAdd` still throws the same message for a duplicate, appends in the same position and raises `onAdded条件` with the same object. `mmUpdate` still replaces the list, saves and raises `onChanged` with a null sender and null arguments. The stored XML shape is untouched, since `mmSave` still writes an `mmお気に入り条件` wrapping `lst条件`. Existing callers, including the filter control that enumerates `条件一覧` and the tests that add, update and reload, compile and get the same results. All new members are additions, and `getタイトル` is probably a string-returning method, given how it is compared and concatenated here.

Both new operations mutate `lst条件` in place, just as `mmAdd参照条件` already does. If a caller handed its own list to `mmUpdate`, that list sees the change too, which is no worse than today. Tests should pin down several cases: removal by each overload finds an entry added by the matching `mmAdd`; removal fires `onRemoved条件` once with the right title and leaves `onChanged` alone; an unknown title throws and leaves the file unchanged; moves at both ends clamp without firing events; and a reorder survives a reload through `mmEngSave検索条件.doLoad`.

@@ -2,6 +2,8 @@
  * Keeps a favourites list of search-condition references, saved as XML and loaded the first time
  * 条件一覧 is read. Adding wraps a my-condition or a standard-condition name in a reference object,
  * rejects a title that is already present, appends it, saves the whole list and raises onAdded条件.
+ * Removing finds an entry by that same title, takes it out, saves and raises onRemoved条件; moving
+ * shifts one entry by an offset clamped to the list bounds, saves and raises onChanged.
  * mmUpdate replaces the whole list, saves it and raises onChanged.
  */
 using Microsoft.Win32;
@@ -57,12 +59,26 @@
             mmAdd参照条件(new mm50検索条件_標準条件参照(name));
         }
 
+        /// <summary>
+        /// The typed overloads build the same reference object mmAdd builds, so the title removed
+        /// is the title that was checked for duplicates when the entry was added.
+        /// </summary>
+        internal static void mmRemove(mm50検索条件_マイ条件 scn)
+        {
+            mmRemove(new mm50検索条件_マイ条件参照(scn).getタイトル());
+        }
+        internal static void mmRemove(mmEng標準条件.mm標準条件_e name)
+        {
+            mmRemove(new mm50検索条件_標準条件参照(name).getタイトル());
+        }
+
 
 
         static string mmXmlFilePath =
             mm50simple.実行環境.フォルダ.設定フォルダ + @"\" + "検索\\お気に入り.xml";
 
         internal static event EventHandler<mm50検索条件Base> onAdded条件;
+        internal static event EventHandler<mm50検索条件Base> onRemoved条件;
         internal static event EventHandler<EventArgs> onChanged;
 
         static void mmAdd参照条件(mm50検索条件Base scnRef)
@@ -72,9 +88,10 @@
             {
                 throw new ArgumentException("引数が参照条件でありません");
             }
-            // Reading 条件一覧 here, before lst条件.Add below, is what loads the list. Duplicates are
-            // found by comparing getタイトル text, not by object identity.
-            if (条件一覧.Exists(scn => scn.getタイトル() == scnRef.getタイトル()))
+            // mmIndexOf reads 条件一覧, which loads the list before lst条件.Add below. Duplicates are
+            // found by comparing getタイトル text, not by object identity, the same way removal and
+            // moving look entries up.
+            if (mmIndexOf(scnRef.getタイトル()) >= 0)
             {
                 throw new Exception("条件「" + scnRef.getタイトル()
                     + "」はお気に入りに追加されています");
@@ -87,6 +104,55 @@
         internal static void mmSave()
         {
             mmEngSave検索条件.doSave(mmXmlFilePath, new mmお気に入り条件 { 条件一覧 = lst条件 });
+        }
+
+        internal static void mmRemove(string title)
+        {
+            int idx = mmIndexOf(title);
+            if (idx < 0)
+            {
+                throw new Exception("条件「" + title + "」はお気に入りに追加されていません");
+            }
+
+            mm50検索条件Base scnRef = lst条件[idx];
+            lst条件.RemoveAt(idx);
+            mmSave();
+            onRemoved条件?.Invoke(null, scnRef);
+        }
+
+        /// <summary>
+        /// Moves the entry with the given title by offset positions (negative is towards the top).
+        /// The target is clamped to the list, and a move that ends where it started neither saves
+        /// nor raises onChanged.
+        /// </summary>
+        internal static void mmMove(string title, int offset)
+        {
+            int from = mmIndexOf(title);
+            if (from < 0)
+            {
+                throw new Exception("条件「" + title + "」はお気に入りに追加されていません");
+            }
+
+            int to = Math.Max(0, Math.Min(lst条件.Count - 1, from + offset));
+            if (to == from)
+            {
+                return;
+            }
+
+            mm50検索条件Base scnRef = lst条件[from];
+            lst条件.RemoveAt(from);
+            lst条件.Insert(to, scnRef);
+            mmSave();
+            onChanged?.Invoke(null, null);
+        }
+
+        /// <summary>
+        /// Position of the entry whose getタイトル equals title, or -1. Goes through 条件一覧 so the
+        /// list is loaded before the caller uses lst条件 directly.
+        /// </summary>
+        static int mmIndexOf(string title)
+        {
+            return 条件一覧.FindIndex(scn => scn.getタイトル() == title);
         }
 
         static void mmLoad()
@@ -107,7 +173,7 @@
         {
             lst条件 = lst;
             mmSave();
-            // Both events are static, so they are raised with a null sender, and onChanged also
+            // All three events are static, so they are raised with a null sender, and onChanged also
             // passes null arguments.
             onChanged?.Invoke(null, null);
         }
